A fight zone can lock the hero in and release them, but nothing else in the room reacts to the zone being cleared. A chest or shortcut meant as the prize for winning has to be hidden or shown by hand, so it is either reachable before the fight or missing afterwards. This is worst on a later visit, when a saved zone skips itself at Start. Designers want to assign a few reward objects to a zone. They should stay hidden while the fight is pending and appear when the last enemy dies. They should also be present whenever the zone is already saved as cleared.

Today the zone knows about two kinds of objects besides its enemies: the transitions trans_1 and trans_2. enemyDead switches them back on when the last enemy dies and sets isTrue. Start checks PlayerPrefs for zoneName and, if the key exists, sets isTrue and deactivates the zone's own game object. Nothing else in the scene is touched. A room whose payoff is a chest, a lever or an opened passage has no way to tie that object to the outcome of the fight. The object simply keeps whatever active state it was placed with.

The cause is that the clearing logic only drives the zone's own pieces. The fix belongs in the same two places that already decide "cleared": the saved-key branch in Start, and the branch in enemyDead where enemyDeads reaches enemyNumber. I want an inspector-assigned array of GameObjects. The zone hides it while the fight is still ahead and shows it in both cleared paths.

I considered reusing the transitions pattern with a couple more fixed slots, like enemy_1 to enemy_6. That already makes the enemy code long and repetitive, and a reward count is even less predictable, so an array is the better fit. I also considered firing a callback that other scripts subscribe to. But the need is only to show or hide objects, and SetActive is what the class already uses for the transitions. A plain array keeps the feature in the file's own vocabulary without a new dependency.

The work goes into one small private helper, setRewards, which takes a visibility flag. It returns early when the array is unset, for example on a component added from code rather than configured in the inspector. It also skips null entries, matching how empty enemy slots are skipped. Start calls it with true inside the saved-key branch, before the zone deactivates itself. It calls it with false in a new else branch, so an uncleared zone always starts with its rewards hidden, whatever state the scene stored them in. enemyDead calls it with true next to where it restores the transitions and sets isTrue.

Edge cases. Because the >= check in enemyDead repeats the opening steps on any later call, setRewards(true) may run more than once. That is harmless, since SetActive(true) on an active object changes nothing. A reward placed as a child of the zone would be hidden along with the zone in the saved-key path, so the field's doc comment says to keep rewards outside the zone's hierarchy. A zone with no enemy slots filled behaves as before: its rewards are hidden at Start and shown by the first enemyDead. The existing comment in enemyDead about isTrue and saveZone stays true, because the reward state itself is never persisted. It is rebuilt from the PlayerPrefs key on the next Start. The class header comment gains a sentence describing the new behaviour.

Consider an example with three filled enemy slots and rewards holding one chest that was left active in the scene. Under the present lines the chest stays active from the moment the room loads, before any enemy is aggroed. Under the new lines Start, with no saved key, deactivates it. The first and second enemyDead calls leave it hidden, since enemyDeads is 1 and then 2, below enemyNumber of 3. The third call reaches 3, opens the zone and activates the chest. If zoneName is already in PlayerPrefs, the present code just sets isTrue and deactivates the zone, leaving the chest as placed. The new code activates the chest first and then deactivates the zone.

Nothing callers depend on changes. saveZone is untouched, so the save point calling it still writes the key only once isTrue is set. Enemies still report through enemyDead with no arguments. The transitions, the Animator "Open" bool, the lattice sound burst and isTrue behave exactly as before, so the existing checks on those keep passing.

A test should pin down four things. A reward is inactive after Start when no key exists. It is still inactive after fewer than enemyNumber deaths. It becomes active on the death that opens the zone. With the key preset, Start leaves the reward active while the zone itself is inactive and isTrue is true. A further case should cover a null entry in the array and an unset array, so that clearing the zone still succeeds.

@@ -5,7 +5,8 @@
  * objects and aggroes every assigned enemy, giving each one a reference to this object. Each
  * enemyDead call counts one death. When the count reaches the slot total, the zone opens, the
  * transitions return and isTrue is set; saveZone can then persist the key. Update plays a short
- * burst of lattice sounds after each close or open.
+ * burst of lattice sounds after each close or open. Optional reward objects stay hidden until the
+ * zone is cleared and are shown whenever it is, including when a saved key skips the zone at Start.
  */
 using UnityEngine;
 
@@ -64,6 +65,13 @@
     /// Set after the first hero entry so the trigger acts only once.
     /// </summary>
     private bool agr;
+    /// <summary>
+    /// Objects revealed once the zone is cleared, such as a chest or a shortcut. They are hidden at
+    /// Start while the zone is uncleared, and shown when the final death opens it or when a saved
+    /// key skips it. Empty entries are skipped. Keep them outside this object's hierarchy, since a
+    /// skipped zone deactivates itself.
+    /// </summary>
+    public GameObject[] rewards;
 
     /// <summary>
     /// Counting here fixes the target before any death is reported. If the same object is assigned
@@ -92,7 +100,11 @@
         // is aggroed.
         if (PlayerPrefs.HasKey(zoneName)) {
             isTrue = true;
+            setRewards(true);
             this.gameObject.SetActive(false);
+        } else {
+            // Rewards stay hidden until the final death reveals them.
+            setRewards(false);
         }
     }
 	
@@ -175,7 +187,22 @@
             trans_2.SetActive(true);
             // This only marks the zone cleared in memory; it persists only when saveZone is
             // called.
+            setRewards(true);
             isTrue = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides every reward object. Empty entries, and an unset list, are skipped.
+    /// </summary>
+    private void setRewards(bool visible) {
+        if (rewards == null) {
+            return;
+        }
+        foreach (GameObject reward in rewards) {
+            if (reward != null) {
+                reward.SetActive(visible);
+            }
         }
     }
 
